The drawing tests only ever trace picture 3 from the first page. The `Drawing` helper already takes a picture number, but no test passes one, and it cannot reach pictures on the Plant, Cartoon or Common pages. Nothing checks that a picture picked after switching pages opens with its own colour sprite and matching outline. Nothing checks that swapping the picture through Add also swaps the outline. I want the session helper to be able to open a picture from any page, and cases that trace pictures across pages, so page switching and picture loading are tested together.

Today `DrawTests.Drawing(int picture = 3)` opens a session, clicks "Picture " plus the number and waits 2 s. Every test calls it with no arguments, so the parameter exists but only picture 3 is ever traced. The click happens right after the session starts, so only pictures on the first page are in reach. `LeftRightAndDragSwitchAmongTheFourPages` proves the pages switch. It shows that Plant holds Picture 16 and that the drag lands on Cartoon, which holds Picture 32. It never picks one of those pictures, so the path from a later page into the drawing is untested.

The assertions that name sprites are all hard-coded for one picture: "picture03" and "outline03" in the tracing test, and "picture07" in the Add test. The sprite names follow a two-digit pattern, for example picture03, picture07, outline03 and picture16. A picture-driven case needs to build those names from the number. I give the class a one-line `Sprite(layer, picture)` helper that returns the layer plus `picture.ToString("D2")`. Then 3 gives "picture03" and 16 gives "outline16" when asked for the outline. I use "D2" rather than hand padding because every name seen so far has exactly two digits.

To reach a later page, I add a `page` parameter to `Drawing`, defaulting to 0. For each page it does what the page test already does: "click Bottom/Right" followed by "wait 2", before the picture click. With the default, the loop does nothing and the helper behaves exactly as now. `Drawing()` still clicks Picture 3 and waits 2 s. The existing tests, including the frame-count range of 20 to 31, keep their timing, because recording starts only at the picture click.

I considered driving the page change with the drag instead of the Right button. The page test shows a positive drag moving back one page. A negative drag, which moves forward, is only described elsewhere. Right clicks are the straightforward, already-asserted way forward from Animal: one Right reaches Plant, and two reach Cartoon, since Common comes fourth after Animal, Plant and Cartoon. So page 1 is Plant and page 2 is Cartoon.

The new case is a Theory over (picture, page) pairs: (1, 0), (7, 0), (16, 1) and (32, 2). Pictures 3 and 7 are already clicked from the first page, and picture 1 presumably sits beside them. Picture 16 is shown on Plant and picture 32 on Cartoon. For each pair it checks the starting layer state the existing test pins for picture 3. The colour layer shows `Sprite("picture", n)` at alpha 0.00, and the line layer shows `Sprite("outline", n)` at alpha 0.50. The slider at 0.75 then brings the colour layer to 0.50.

It also checks that the preview shows the 480x680 frame and that the video folder holds at least one .yj file. This confirms that a picture picked from a later page still starts the recorder. I deliberately do not repeat the 20 to 31 frame range here. The picture-3 test already pins it, and the extra page waits before the click would make that range this case's job twice over.

The page test itself gets a short tail. After the drag lands on Cartoon and Picture 32 is shown, it clicks Picture 32, waits 2 s, and asserts both "DrawCanvasColor sprite=picture32" and "DrawCanvasLine sprite=outline32". That ties page switching in both directions to actually opening a picture, rather than only reading the grid. It is a pure addition after the last existing assertion, so no current check changes.

The Add test currently checks only that the colour layer becomes picture07 after Add and "click Picture 7". If the overlay kept outline03 under picture07, the test would pass while the user traced the wrong lines. I add an assertion that the line layer shows outline07 at that point. For this input, picture 3 then Add then Picture 7, the container should list picture07 over outline07. Today only the first half is checked.

Edge cases: page 0 must leave the helper's behaviour untouched, which the `i < page` loop guarantees. Picture numbers of one digit rely on the padding, and picture 1 becomes "picture01". I do not pass pages beyond 3, and the Theory stays within pages the page test has already visited. The `RecordingRuleTests` class keeps its own 1 s `Drawing()`. Its comment contrasts it with `DrawTests.Drawing`'s 2 s wait after the picture, and that remains true, so it needs no change.

What the tests should pin down, then, is this. Every picture number, on whichever page, loads its own colour sprite and its own outline at the documented alphas. The slider acts the same way regardless of page. Recording starts after any pick. Swapping through Add replaces both layers, not just the colour.

@@ -24,14 +24,20 @@
     static string Title(Session s) { return Regex.Match(s.Show("SelectionTable/Content/Title"), "text=\"([^\"]*)\"").Groups[1].Value; }
 
     /// <summary>
-    /// The 2 s wait lets the camera record frames before the test looks.
+    /// The 2 s wait lets the camera record frames before the test looks. A page above 0 first
+    /// clicks Right that many times, waiting 2 s after each, so pictures on later pages can be
+    /// traced as well; page 1 is Plant and page 2 is Cartoon.
     /// </summary>
-    static Session Drawing(int picture = 3)
+    static Session Drawing(int picture = 3, int page = 0)
     {
         var s = new Session("draw");
+        for (int i = 0; i < page; i++) s.Do("click Bottom/Right", "wait 2");
         s.Do("click Picture " + picture, "wait 2");
         return s;
     }
+
+    /// <summary>The sprite name a layer shows for a picture, such as picture03 or outline16.</summary>
+    static string Sprite(string layer, int picture) { return layer + picture.ToString("D2"); }
 
     [Fact]
     public void LeftRightAndDragSwitchAmongTheFourPages()
@@ -53,6 +59,11 @@
             s.Do("drag PanelScrollView 1200", "wait 2");
             Assert.Equal("动漫 Cartoon", Title(s));
             Assert.Contains("Picture 32 ", s.Show("PanelGrid"));
+            // Picking a picture on the page the drag landed on traces it over its own outline.
+            s.Do("click Picture 32", "wait 2");
+            var layers = s.Show("DrawContainer");
+            Assert.Contains("DrawCanvasColor sprite=picture32", layers);
+            Assert.Contains("DrawCanvasLine sprite=outline32", layers);
         }
     }
 
@@ -82,6 +93,29 @@
             bool dot = s.Show("TimerPanel").Contains("Point");
             s.Do("wait 0.5");
             Assert.NotEqual(dot, s.Show("TimerPanel").Contains("Point"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(7, 0)]
+    [InlineData(16, 1)]
+    [InlineData(32, 2)]
+    public void APictureOnAnyPageIsTracedOverItsOwnOutline(int picture, int page)
+    {
+        using (var s = Drawing(picture, page))
+        {
+            // Whatever page the picture sits on, its colour layer starts fully transparent over
+            // its own outline at half alpha, and the slider at 0.75 brings the colour to 0.50.
+            var layers = s.Show("DrawContainer");
+            Assert.Contains("DrawCanvasColor sprite=" + Sprite("picture", picture) + " alpha=0.00", layers);
+            Assert.Contains("DrawCanvasLine sprite=" + Sprite("outline", picture) + " alpha=0.50", layers);
+            s.Do("slider DrawContent/Slider 0.75");
+            Assert.Contains("DrawCanvasColor sprite=" + Sprite("picture", picture) + " alpha=0.50", s.Show("DrawContainer"));
+            // The camera records as it does for picture 3: the corrected frame shows and .yj
+            // frames appear under persistent/video.
+            Assert.Contains("RawImage texture=480x680", s.Show("DrawPanel/Content"));
+            Assert.NotEmpty(Directory.GetFiles(Path.Combine(s.Dir, "persistent", "video"), "*.yj"));
         }
     }
 
@@ -130,9 +164,11 @@
             Assert.DoesNotContain("Camera", bottom);
             s.Do("click Bottom/Cancel", "wait 1");
             Assert.Contains("Check [button]", s.Show("DrawContent"));
-            // Picking a picture after Add swaps the overlay's picture.
+            // Picking a picture after Add swaps the overlay's picture and its outline with it.
             s.Do("click DrawContent/Add", "wait 0.5", "click Picture 7", "wait 1");
-            Assert.Contains("DrawCanvasColor sprite=picture07", s.Show("DrawContainer"));
+            var swapped = s.Show("DrawContainer");
+            Assert.Contains("DrawCanvasColor sprite=" + Sprite("picture", 7), swapped);
+            Assert.Contains("DrawCanvasLine sprite=" + Sprite("outline", 7), swapped);
             // Two fingers 400 apart, then moved further apart with the right one shifted 20 in y,
             // then lifted: the overlay gets a rotation.
             s.Do("touch 300 800 700 800", "touch 320 800 740 820", "touch");
